The macro output dropdown can end up wrong after a refresh. The stored list is emptied before the rows of the reply are read, so one unreadable row leaves only the outputs that came before it, and the rest are missing from the choices. Outputs whose formatted names are identical also cannot be told apart. If any row cannot be read, the earlier entries should stay in place, with the error still shown. Outputs sharing a name should each show their id in square brackets after it. Uniquely named outputs keep their present text, and row order stays.

GetStandardValues deserializes the reply into objectSet, calls List.Clear(), and then walks objectSet.Rows, formatting a name and adding it to List with its id. The comment above the clear says that a failed call leaves the earlier entries in place. That holds only for failures up to and including the deserialization. The casts on LogicalId, ObjectName and Id all run after the clear, and the comment beside them says outright that they throw when a column does not hold exactly int, string or long.

So the protection stops one step too early. Take a reply with two rows: LogicalId 1, ObjectName "Siren", Id 41, then LogicalId 2, an ObjectName of DBNull, Id 57. Today List is emptied, the pair for 41 goes in, and the string cast on the second row throws. Control passes to the catch, and the method goes on to return a collection over List.Values that holds only 41. The user sees an error and then a dropdown with one output, which looks like a complete answer.

The second weakness lies in the names. The text comes from FormatObjectName, which is given only LogicalId and ObjectName, so two rows that agree on both get the same text whatever their ids are. Suppose both have LogicalId 3 and ObjectName "Siren", with ids 41 and 57; call the shared text N. The present loop calls List.Add(N, 41) and then List.Add(N, 57). List is inherited and I have to check its type, but it is probably keyed by name, in which case the second add throws and we are back at the truncated list. If it does accept repeats, the user gets two identical entries and has to guess.

Both problems have the same root: rows are interpreted and published in one step. I want to separate those. A private method, ReadEntries, turns the whole table into a local sequence of name-id pairs, and only when it returns does GetStandardValues clear List and copy the pairs in. Every cast and every call to FormatObjectName then happens before the clear. In the first example the exception leaves ReadEntries, List is never touched, and the method returns whatever it held before. The call stays inside the try, so the same catch deals with the error as it does now.

A smaller fix would be to wrap each row in its own try and skip the bad ones. I do not want that: it would still show a short list, and the user would have no way to know which output is missing. Copying List aside and restoring it in the catch is another option, but it needs more knowledge of the inherited type than this code uses today. Building the new content first needs only Clear and Add on List, with the same argument types as now.

For shared names, I want every output in the group to carry its id, not just the second and later ones. If the first kept the plain text, its label would depend on the order in which the rows arrive, and a user looking at a plain entry beside a numbered one would still not know which output the plain one is. That means knowing how often a name occurs before settling any label, so ReadEntries counts names while it reads and then goes over the pairs once more. With ids 41 and 57 the result is N followed by [41] and N followed by [57]. A name that occurs once is left exactly as FormatObjectName returns it.

The id is the right thing to add because it is the value the entry stands for, and the other two columns are already used up in the name. I format it with the invariant culture so the label does not vary with the user's settings. The count uses the dictionary's default comparison, so names that differ only in case count as different. Should List compare names without regard to case, such a pair would still clash there as it does today; that is worth checking along with its type.

One narrow case remains. A labelled name could in theory equal the full formatted name of another output whose own name happens to end in the same bracketed number, or the same id could come back twice under one name. Ids are presumably unique, and the first case needs a very deliberate name, so I accept both rather than add a renaming loop. Order needs some care too: I keep the pairs in a sequence rather than a dictionary, so they are added to List in row order, as now.

Callers should not have to change. BmsMacro attaches this converter to a property through a TypeConverter attribute, and the override keeps its signature and still returns a collection over List.Values. The values remain the same long ids; only the text of clashing names differs. The comments do have to follow: the one about clearing, the one before the return, and the file's opening description should all say that the earlier content survives an unreadable row too.

A test should fill the list from a good table, then supply one whose second row has a DBNull ObjectName, and check that the earlier ids are still returned and the error is still displayed. The same check with a bad Id matters as well, since that column is read last. Another should supply two rows with equal LogicalId and ObjectName plus one distinct row, and check that the first two labels end in their bracketed ids, that the third is untouched, and that all three ids are present. An empty table should still produce an empty list, because that is a valid reply and not a failure.

@@ -2,26 +2,35 @@
  * Builds the dropdown list of output objects for a macro in a property grid. The macro is read
  * from the grid context, and its output type is mapped to an object category. That category and
  * the site id are binary-serialized and sent through the macro's controller. The returned
- * DataTable is turned into display-name/id pairs in the inherited List, which also backs the
- * returned collection.
+ * DataTable is turned into display-name/id pairs, and outputs that share a display name get
+ * their id added to it. Only when every row has been read do the pairs replace those in the
+ * inherited List, which also backs the returned collection.
  */
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Solrovia.Attributes;
     using Solrovia.Messaging;
     using Solrovia.Serialization;
 
     internal class BmsMacroOutputIdConverter : BaseDatabaseIdConverter
     {
+        // Display name, then id, for outputs whose display names are the same.
+        private const string SharedNameFormat = "{0} [{1}]";
+
         /// <summary>
         /// Retrieves a collection of names and integers.
         /// </summary>
         /// <param name="context">Provides the macro whose outputs are listed.</param>
         /// <returns>A descriptive name-integer collection.</returns>
+        /// <remarks>
+        /// If the outputs cannot be read, the entries of the last good refresh are returned.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -66,18 +75,15 @@
                         SerializationUtil.SerializeToByteArrayUsingBinaryFormatter(parameter));
 
                     DataTable objectSet = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(data).Copy();
-                    // The list is cleared only after the reply has been deserialized, so a failed
-                    // call leaves the earlier entries in place.
+                    List<KeyValuePair<string, long>> entries = ReadEntries(objectSet);
+
+                    // The list is cleared only after every row has been read, so a failed call or
+                    // an unreadable row leaves the earlier entries in place.
                     List.Clear();
 
-                    foreach (DataRow row in objectSet.Rows)
+                    foreach (KeyValuePair<string, long> entry in entries)
                     {
-                        // Each cast needs the column to hold exactly int, string or long.
-                        // Otherwise the cast throws, and the catch below shows the error.
-                        string name = CommonUtilities.FormatObjectName(
-                            (int)row["LogicalId"],
-                            (string)row["ObjectName"]);
-                        List.Add(name, (long)row["Id"]);
+                        List.Add(entry.Key, entry.Value);
                     }
                 }
                 catch (Exception e)
@@ -89,8 +95,48 @@
                 }
             }
 
-            // With no BmsMacro in the context, whatever List already holds is returned unchanged.
+            // With no BmsMacro in the context, or when the outputs could not be read, whatever
+            // List already holds is returned unchanged.
             return new TypeConverter.StandardValuesCollection(List.Values);
+        }
+
+        /// <summary>
+        /// Reads all rows into name-id pairs, in row order, without touching the inherited list.
+        /// </summary>
+        /// <param name="objectSet">The output objects returned for the macro.</param>
+        /// <returns>One pair per row; names that occur more than once include the id.</returns>
+        private static List<KeyValuePair<string, long>> ReadEntries(DataTable objectSet)
+        {
+            List<KeyValuePair<string, long>> entries = new List<KeyValuePair<string, long>>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (DataRow row in objectSet.Rows)
+            {
+                // Each cast needs the column to hold exactly int, string or long. Otherwise the
+                // cast throws, and the caller shows the error.
+                string name = CommonUtilities.FormatObjectName(
+                    (int)row["LogicalId"],
+                    (string)row["ObjectName"]);
+                entries.Add(new KeyValuePair<string, long>(name, (long)row["Id"]));
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                KeyValuePair<string, long> entry = entries[i];
+
+                if (nameCounts[entry.Key] > 1)
+                {
+                    entries[i] = new KeyValuePair<string, long>(
+                        string.Format(CultureInfo.InvariantCulture, SharedNameFormat, entry.Key, entry.Value),
+                        entry.Value);
+                }
+            }
+
+            return entries;
         }
     }
 }
